A numeric attribute can clamp a value into its calculated limits, but it cannot say whether the value was inside them. The validity check looks only at the numeric type's own range, so with limits 0 and 254 a value of 300 counts as valid and is then silently turned into 254. Callers that want to warn the user should be able to ask whether a value is below, inside or above the calculated limits, or cannot be judged, without altering it. A value equal to a limit is inside, and a missing limit leaves that side open. Validation, clamping and stored text must stay as they are.

Two sets of bounds live side by side here. The MinValue and MaxValue properties give the range of the numeric type itself, and IsValidValue checks against those. The limits a user cares about come from GetMinValue and GetMaxValue, which rest on a calculation. The integer attribute's own comment says that only Constrain applies those, and that is precisely the gap: the sole operation that knows the real limits is one that rewrites the value.

Take an integer attribute with calculated limits 0 and 254. For 300, IsValidValue sees an int inside the int range and accepts it, while Constrain returns 254. For -5 it accepts again, and Constrain returns 0. A caller that wants to tell the user that 300 is too large has to clamp and compare the outcome with the input, or fetch both limits as objects and repeat the comparison. The parameters control already fetches minObj and maxObj from GetMinValue and GetMaxValue, so at least one place works with the raw limits.

Comparing the clamped result with the input is a poor substitute. It gives a yes or no and leaves the caller to work out the side. It also hides a real case: when a limit has another boxed type, Constrain logs an error and returns the value unclamped. An unchanged value therefore means either that it fits or that nobody could tell, and those two should not look alike.

I prefer a read-only question on the numeric base class, GetLimitPosition, which answers with a small enum: Unknown, Below, Within or Above. A plain bool would lose the side, which is the part a message needs, and would force the incomparable case into either true or false. Unknown comes first in the enum, so an uninitialised variable of that type claims nothing about a value.

Tightening IsValidValue to use the calculated limits is the other obvious route, and I reject it. Its present meaning is documented as separate from clamping, and serialization may well depend on it, so a value saved earlier could stop being accepted merely because a calculation now gives narrower limits. Adding a separate question leaves validity, clamping and stored text with the behaviour they have.

With the new method, the same attribute gives Above for 300 and Below for -5. The limits are inclusive: 254 is not greater than 254 and 0 is not less than 0, so both come back as Within. That agrees with clamping, which has no reason to move a value already sitting on a limit. The value is only read, and nothing is written back to the attributed object by the method itself.

A null limit means that the side is open, so I skip the comparison there instead of inventing a bound. With a null maximum and a minimum of 0, 300 is Within. A limit that is neither null nor of type T gives Unknown. I test the type before comparing, because CompareTo on an int or a double throws when handed a different boxed type, and an exception would be an awkward answer to a simple question. A value that is not of type T gives Unknown too, which matches Constrain leaving such values untouched: a boxed int given to the double attribute is not judged.

Crossed limits deserve a decision. Constrain lets the lower one win, so I check the lower limit first. With a minimum of 10 and a maximum of 5, the value 7 breaks both, and the answer is Below, in line with clamping that would raise it to 10. The number 10 itself is still reported as Above, since it exceeds the maximum of 5, even though clamping ends at 10. I accept that: with crossed limits no value satisfies both, and claiming Within would be wrong.

Doubles need one addition. CompareTo ranks NaN under every ordinary number, so with a minimum of 0.0 the shared code would call NaN Below. That is misleading, because NaN is not a small number, and IsValidValue already treats it as invalid. The double attribute therefore overrides the method, answers Unknown for NaN and hands everything else to the base. Infinity needs no such care, as it orders properly: positive infinity against a maximum of 100.0 is Above. A limit that is itself NaN is not specially treated; whether any calculation can produce one still has to be checked.

I leave the clamping code itself alone. Rewriting it on top of the new answer is tempting, but it would put its crossed-limit result and its error logging at risk for no gain to callers. The price is that the two must agree on which limits they read, and they do so by going through the same GetMinValue and GetMaxValue. Each question asks for both limits afresh, so the answer follows whatever the calculation gives at that moment for that attributed object.

Some comments have to move with this. The integer remark that only Constrain applies the calculated limits stops being the whole truth, so it should mention the new question as well. The file header, which explains the two kinds of bounds, gains a sentence on it, and the remark beside the logged error says how the new method treats the same mismatched limit. Existing callers that construct attributes or read the limits need no change, because every member they use keeps its signature.

Tests should pin the integer case with limits 0 and 254 for -5, 0, 254 and 300, expecting Below, Within, Within and Above. Beyond that I want a null limit on each side, a limit of the wrong boxed type, a value of the wrong type, and NaN and positive infinity on the double attribute. One crossed-limit case with 10 and 5 fixes the order of the checks. A last check that Constrain still returns 254 for 300 guards the promise that clamping is unaffected.

@@ -4,7 +4,8 @@
  * calculation per type when the template names none. Constrain clamps a value into those limits,
  * and GetDefaultValue asks the same calculation first. The MinValue and MaxValue properties give
  * the numeric type's own limits from NumericLimitsHelper, which IsValidValue checks against, so
- * validity and clamping use separate bounds. Values are written and parsed with the invariant
+ * validity and clamping use separate bounds. GetLimitPosition tells where a value stands against
+ * the calculated limits without clamping it. Values are written and parsed with the invariant
  * culture, so stored text reads the same on any machine.
  */
 using System;
@@ -16,6 +17,32 @@
 
 namespace DaliControl.Core.Attributes
 {
+    /// <summary>
+    /// Where a value stands against the calculated limits of a numeric attribute.
+    /// </summary>
+    public enum NumericLimitPosition
+    {
+        /// <summary>
+        /// The value or one of the limits cannot be compared as the attribute's type.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The value is smaller than the lower limit.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// The value breaks neither limit; a value equal to a limit belongs here.
+        /// </summary>
+        Within,
+
+        /// <summary>
+        /// The value is larger than the upper limit.
+        /// </summary>
+        Above
+    }
+
     [DebuggerStepThrough]
     public abstract class NumericAttribute<T> : BaseAttribute where T : struct, IComparable
     {
@@ -56,6 +83,40 @@
         public virtual T MaxValue
         {
             get { return NumericLimitsHelper<T>.MaxValue; }
+        }
+
+        /// <summary>
+        /// Tells where a value stands against the limits from GetMinValue and GetMaxValue, without
+        /// changing it. The lower limit is checked first, so if the limits cross, a value that
+        /// breaks both is Below. With min 0 and max 254, 300 is Above, -5 is Below and 254 is Within.
+        /// </summary>
+        public virtual NumericLimitPosition GetLimitPosition(IAttributed attributed, object value)
+        {
+            if (!(value is T))
+                return NumericLimitPosition.Unknown;
+
+            object userMinValue = GetMinValue(attributed);
+            object userMaxValue = GetMaxValue(attributed);
+
+            // CompareTo throws for another boxed type, so such a limit is sorted out beforehand.
+            if (!IsUsableLimit(userMinValue) || !IsUsableLimit(userMaxValue))
+                return NumericLimitPosition.Unknown;
+
+            T number = (T)value;
+
+            // A null limit means no bound on that side.
+            if (userMinValue != null && number.CompareTo(userMinValue) < 0)
+                return NumericLimitPosition.Below;
+
+            if (userMaxValue != null && number.CompareTo(userMaxValue) > 0)
+                return NumericLimitPosition.Above;
+
+            return NumericLimitPosition.Within;
+        }
+
+        private static bool IsUsableLimit(object limit)
+        {
+            return limit == null || limit is T;
         }
 
         /// <summary>
@@ -93,7 +154,7 @@
                 catch (Exception exception)
                 {
                     // A limit of another boxed type makes the cast throw; the error is logged and
-                    // the value is returned unclamped.
+                    // the value is returned unclamped. GetLimitPosition answers Unknown for such a limit.
                     Log.Logger.SLogByLine(TraceLevel.Error, "DaliControl.Core\\Attributes\\NumericAttribute.cs", 86u, GetType().Name, exception, exception.Message);
                     return value;
                 }
@@ -111,6 +172,18 @@
         }
 
         /// <summary>
+        /// CompareTo ranks NaN under every other number, which would make it Below; it has no
+        /// place among the limits, so the answer is Unknown.
+        /// </summary>
+        public override NumericLimitPosition GetLimitPosition(IAttributed attributed, object value)
+        {
+            if (value is double && double.IsNaN((double)value))
+                return NumericLimitPosition.Unknown;
+
+            return base.GetLimitPosition(attributed, value);
+        }
+
+        /// <summary>
         /// Only a boxed double passes, so a boxed int is rejected; NaN fails both comparisons and
         /// is therefore invalid.
         /// </summary>
@@ -187,7 +260,8 @@
 
         /// <summary>
         /// Checks the type and the MinValue/MaxValue properties, not the calculated limits from
-        /// GetMinValue and GetMaxValue; only Constrain applies those.
+        /// GetMinValue and GetMaxValue; Constrain applies those, and GetLimitPosition tells where
+        /// a value stands against them.
         /// </summary>
         public override bool IsValidValue(IAttributed attributed, object value)
         {
